When a screen's success or exit animation finishes, closing the Lottie popup depends on the screen's busy flag. If the screen is busy at that moment, for example while refreshing, the popup is never closed and stays over the screen. The close step also silently resets the screen's busy state without notifying the view. It also closes whatever popup is on top, which may not be the animation the screen opened. The animation should always close when it finishes, the screen's busy state should be left alone, and only that animation's popup should be dismissed.

RemoveLottieAsync is what LottieFinishCommand runs when a Lottie popup shown by ShowLottie finishes its animation. Today its first check is `if (IsBusy) return;`, and then it writes `_isBusy = true` straight into the backing field. It does not go through the property, so no PropertyChanged is raised and OnIsBusyChanged is not called. It clears that field again before running AnimationHasFinishedCommand and once more in the finally block. In other words, the screen's real busy indicator is being used as the popup's reentrancy guard.

That causes two concrete failures. First, if the screen has set IsBusy to true for its own work when the animation ends, RemoveLottieAsync returns at once. Nothing calls it again, because the animation has already finished and its finish command has fired. The popup stays on screen with no way to close it from the view model. A screen that shows the success animation through ShowMessageAsync and then starts a refresh under IsBusy hits exactly this case.

Second, the finally block writes `_isBusy = false` without notifying. Suppose the screen sets IsBusy to true while the PopAsync is awaiting. The property reads false afterwards, while anything bound to it, such as an activity indicator, still shows the busy state. Any code guarded by IsBusy also becomes reachable again during the screen's operation.

The third weakness is which popup gets closed. The method checks `PopupStack.Any()` and calls `PopAsync()`, which removes the top popup whatever it is. If anything else was pushed over the animation, that other popup is closed and the Lottie page stays. AnimationHasFinishedCommand then runs as if the right page had gone.

My plan is to give the removal its own guard field, `_isRemovingLottie`, and stop touching `_isBusy` there at all. The screen's busy state then belongs only to the screen. The guard keeps the shape the old code had: it is checked and set on entry, cleared just before AnimationHasFinishedCommand runs, and cleared again in finally. A finish command that runs follow-up work is still free to start another animation and have it removed later, which matches what the old `_isBusy = false` before Execute made possible.

I also considered keeping `_isBusy` and only raising PropertyChanged around it. That would still refuse to close the popup while the screen is busy, and it would flicker the screen's indicator every time an animation ends. So I keep the two states apart.

For the wrong-popup problem, the view model has to know which pages it pushed. Both ShowLottie overloads will go through one private helper. The helper adds the PopupLottiePage to a list kept on the instance and then pushes it with PopupNavigation.Instance.PushAsync, exactly as today. RemoveLottieAsync first drops from that list any page no longer in PopupNavigation.Instance.PopupStack, which covers pages dismissed some other way or whose push failed. It then takes the oldest remaining page and closes that page with RemovePageAsync instead of PopAsync.

I use a list rather than a single "current page" field because of how the pages bind. Every popup binds to the same view model and fires the same LottieFinishCommand. If a screen opens two animations, a single field would hold only the newest. The first animation to finish would then close the second page and strand the first. Taking the oldest page follows the order the pages were shown, which is the likely order in which animations of similar length finish.

The outside behaviour stays as close as possible. AnimationHasFinishedCommand still runs only when a page was actually closed, as before, when it ran only if the stack was non-empty. ShowLottie keeps both signatures and still returns the push task, so the ShowLottie("exit.json", RepeatMode.Infinite) call on the log out screen and the success animation from ShowMessageAsync behave as they do now. LottieFinishCommand is still wired to RemoveLottieAsync in the constructor and is unchanged. The list needs System.Collections.Generic, which the file does not import yet. RemovePageAsync accepts the PopupLottiePage because it is pushed as a popup page already.

Two examples. A screen sets IsBusy = true for a refresh, and the success animation finishes during it. Today IsBusy is true, the method returns, and the popup stays indefinitely; IsBusy remains true. With the new lines, `_isRemovingLottie` is false, so the page is removed, AnimationHasFinishedCommand runs, and IsBusy is still true and still accurate. In the second example, some other popup is pushed over a playing animation. Today PopAsync closes that other popup and the animation page stays. With the new lines, the animation page is removed by reference and the other popup is left open.

There are edge cases to keep in mind. If the finish fires when this view model has no tracked page still on the stack, for example because the user dismissed it, nothing is removed and the finish command is not run. That matches today's behaviour on an empty stack. A second finish that arrives while a removal is awaiting is still dropped by the guard, as happens today. The guard is now independent of IsBusy, so it only drops overlapping finish events, never a finish during the screen's own work.

A test should pin down several things. With IsBusy set to true, invoking LottieFinishCommand after ShowLottie closes the popup and leaves IsBusy true with no spurious property change. With a foreign popup pushed after ShowLottie, the foreign popup survives and the Lottie page is removed. With two ShowLottie calls, successive finishes close them in the order they were shown. AnimationHasFinishedCommand runs exactly once per closed page. I also want to update the method's documentation so it states the separate guard and which page gets closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,8 +25,10 @@
     {
         private AppData _Data;
         private bool _isBusy;
+        private bool _isRemovingLottie;
         private bool _IsRefreshing;
         private string _Title;
+        private readonly List<PopupLottiePage> _lottiePages = new List<PopupLottiePage>();
 
         protected BaseViewModel(INavService navService, IAnalyticsService analyticsService, IUserDialogs dialogs, IPathService dbPathService, AppData data)
         {
@@ -118,23 +121,31 @@
         {
         }
 
+        /// <summary>
+        /// Closes the oldest Lottie popup this view model opened that is still on screen, then runs
+        /// AnimationHasFinishedCommand. It keeps its own guard against a second call while one is
+        /// running, so the screen's IsBusy is neither read nor changed here.
+        /// </summary>
         public async Task RemoveLottieAsync()
         {
-            if (IsBusy)
+            if (_isRemovingLottie)
                 return;
-            _isBusy = true;
+            _isRemovingLottie = true;
             try
             {
-                if (PopupNavigation.Instance.PopupStack.Any())
+                _lottiePages.RemoveAll(p => !PopupNavigation.Instance.PopupStack.Contains(p));
+                var page = _lottiePages.FirstOrDefault();
+                if (page != null)
                 {
-                    await PopupNavigation.Instance.PopAsync();
-                    _isBusy = false;
+                    _lottiePages.Remove(page);
+                    await PopupNavigation.Instance.RemovePageAsync(page);
+                    _isRemovingLottie = false;
                     AnimationHasFinishedCommand?.Execute(null);
                 }
             }
             finally
             {
-                _isBusy = false;
+                _isRemovingLottie = false;
             }
         }
 
@@ -177,12 +188,22 @@
 
         public Task ShowLottie(string animation)
         {
-            return PopupNavigation.Instance.PushAsync(new PopupLottiePage(animation) { BindingContext = this });
+            return PushLottie(new PopupLottiePage(animation) { BindingContext = this });
         }
 
         public Task ShowLottie(string animation, RepeatMode repeatMode)
         {
-            return PopupNavigation.Instance.PushAsync(new PopupLottiePage(animation, repeatMode) { BindingContext = this });
+            return PushLottie(new PopupLottiePage(animation, repeatMode) { BindingContext = this });
+        }
+
+        /// <summary>
+        /// Shows a Lottie popup and remembers it, so RemoveLottieAsync closes this page and not
+        /// whatever popup happens to be on top.
+        /// </summary>
+        private Task PushLottie(PopupLottiePage page)
+        {
+            _lottiePages.Add(page);
+            return PopupNavigation.Instance.PushAsync(page);
         }
 
         /// <summary>
